The byte ring queue used to buffer incoming USB data gives callers almost nothing to work with. When a write does not fit, the leftover bytes are dropped and the caller is not told how many were kept. Nobody can ask how many bytes are waiting or how much room is left. Nobody can look at upcoming bytes without consuming them, which makes it hard to check a packet header before deciding to take it. Reading is only possible one byte at a time. The queue should report how much it stored, its fill level and its free space, offer non-destructive look-ahead, and support bulk reads and discards. Existing callers must keep working unchanged.

CQueue is a single-producer ring over unmanaged memory with two indices, inIdx and outIdx, and a length. qIn copies bytes one at a time and always leaves one slot free, so inIdx == outIdx can only mean empty. When the next write position would reach outIdx, the loop breaks and the rest of pData is dropped. The comment above that test already says so: the data is dropped without any signal, and callers cannot tell how many bytes were stored. qOut hands back one byte, or 0 when the queue is empty. qEmpty compares the two indices, and qFlush resets them and zeroes the buffer.

From what I know of the manager, it fills the queue with qIn(pRead, nRead) and then drains it byte by byte with while (!queue.qEmpty()) packet[nPacketBytes++] = queue.qOut(). It probably reassembles packets that arrive split across reads. With only qEmpty and single-byte qOut, a parser like that has no way to check whether a whole packet is present, or what its command byte is, before it has already consumed the bytes. It also cannot see that a read overflowed the queue. These gaps come from the queue itself, so the queue is where they should be closed.

First, qIn should report what it did. I will change its return type from void to int and count each byte that is actually written. The loop still stops at the first byte that does not fit, so the count is always a prefix of the input. The caller can compare the returned count with lenData to detect loss. Existing calls use qIn as a statement and throw the result away, so a non-void return breaks no source. The comment that says callers cannot tell how many bytes were stored becomes false, and it has to be rewritten to say the count is returned.

Second, the queue needs to say how full it is. Fill level follows from the indices alone: if inIdx >= outIdx the count is inIdx - outIdx, otherwise the data wraps and the count is inIdx + length - outIdx. I deliberately avoid a modulo. An uninitialised queue has length 0, and modulo would divide by zero there. The branch form gives 0 for that case because both indices are 0. Free space is length - 1 - count, clamped at 0, so a queue of length 0 or 1 reports no room rather than -1. Capacity follows the same rule, length - 1 clamped at 0. It makes the "one slot is always left unused" rule something a caller can query instead of having to know.

Third, look-ahead. A single-byte peek takes an offset from the next byte to be read. Offset 0 is what qOut would return next. It is meant for reading a command code or length field before committing. The physical index is outIdx + offset, wrapped once by subtracting length. One subtraction is enough because outIdx is always below length between calls, as the qOut comment states, and a valid offset is below the count, which is at most length - 1. An offset that is negative or not below the count returns 0. That matches qOut on an empty queue and keeps the convention the file already documents. A bulk peek copies up to maxLen bytes into a caller buffer without moving outIdx, and returns how many it copied.

Fourth, bulk consumption. I add an overload of qOut that takes a destination pointer and a maximum length. It moves min(maxLen, count) bytes and returns that number. It uses the same post-increment and wrap as the single-byte qOut, so both read paths keep outIdx in range the same way. The parameterless qOut stays exactly as it is, so the existing drain loop is untouched. Adding an overload rather than renaming avoids any ambiguity, since the two signatures differ. A skip operation drops up to count bytes by moving outIdx forward with one wrap and returns how many were dropped. That lets a parser discard a bad header byte or a packet it has already peeked, without copying anything.

I considered an all-or-nothing qIn that refuses the whole block when it does not fit. That would change what the manager's current call stores whenever the queue is nearly full, and the current behaviour must stay. With free space exposed, a caller that wants all-or-nothing can check free space first. The partial-store behaviour stays, and it is now reported instead of silent.

I also thought about making the single-byte qOut refuse to return a sentinel. That would change a result existing callers rely on. The new count and peek give callers a way to tell an empty queue from a stored zero without touching qOut. The qOut comment should now mention checking the count as well as qEmpty.

Every new read-side method respects the ordering qIn already relies on. qIn writes the byte before advancing inIdx, so any index comparison only ever covers filled slots. The new methods never write to buff, and they only move outIdx, never inIdx. The class still does no locking. The class summary should stay honest about that and mention the new queries, because a count taken on one thread can be stale by the time another thread acts on it.

Here is an example with length 8. A qIn of 10 bytes into an empty queue stores 7, because the eighth write position would reach outIdx 0. Today the call returns nothing and three bytes vanish unnoticed. With the change it returns 7, the count reports 7, free space reports 0 and capacity reports 7. A wrapped example: with outIdx 6 and inIdx 2, the count is 2 + 8 - 6 = 4, the stored bytes sit at indices 6, 7, 0 and 1, and free space is 8 - 1 - 4 = 3. Peeking offset 1 reads buff[7]. Peeking offset 3 computes 9, wraps to 1 and reads buff[1]. Peeking offset 4 returns 0 because it is not below the count. Skipping 3 moves outIdx from 6 to 9, which wraps to 1, leaving a count of 1.

The bulk qOut with maxLen 10 on that wrapped queue copies 4 bytes in the order buff[6], buff[7], buff[0], buff[1]. It returns 4 and leaves outIdx equal to inIdx at 2, so qEmpty becomes true. A negative maxLen or count is clamped to 0 in every bulk method, so nothing moves and 0 comes back, and a bad length can never walk outIdx backwards.

The qInit and qFlush comments need small additions. qInit should say that at most buffLng - 1 bytes fit. qFlush should say that after a flush the count is 0 and free space equals capacity. That follows from the index reset, not from the zeroing, as the existing comment already points out.

A test should fill a length-8 queue with 10 bytes and check the return of 7. It should then wrap the indices by reading and writing a few bytes and check the count, free space and peek at every offset against the expected physical slots. It should confirm that peeking does not change the count. It should check that the bulk qOut and repeated single-byte qOut yield identical sequences across the wrap. It should also check that skipping past the end stops at the count, and that a default-constructed queue reports 0 for count, free space and capacity without faulting.

@@ -6,14 +6,18 @@
 {
 	/// <summary>
 	/// Single-producer byte ring queue over unmanaged memory. It does no locking, so concurrent qIn
-	/// and qOut from different threads are not coordinated here.
+	/// and qOut from different threads are not coordinated here. Besides byte-wise access it can
+	/// report how many bytes it holds and how much room is left, look ahead without consuming, and
+	/// move or discard several bytes at once. Counts taken on one thread may already be stale when
+	/// another thread acts on them.
 	/// </summary>
 	public class CQueue
     {
 		/// <summary>
 		/// Only takes over the caller's buffer pointer; nothing is copied or cleared. The memory
 		/// must stay pinned and valid, and hold at least buffLng bytes, for as long as the queue is
-		/// used. buffLng must be at least 2 for the queue to hold any data.
+		/// used. buffLng must be at least 2 for the queue to hold any data, and at most buffLng-1
+		/// bytes can be stored at once (see qCapacity).
 		/// </summary>
 		unsafe public void qInit(void* pBuff, int buffLng)
 		{
@@ -23,9 +27,15 @@
 			length = buffLng;
 		}
 
-		unsafe public void qIn(void* pData, int lenData)
+		/// <summary>
+		/// Appends up to lenData bytes from pData and returns how many were stored. Storing stops
+		/// at the first byte that does not fit, so the stored bytes are always the leading part of
+		/// pData. A return value below lenData means the rest was dropped.
+		/// </summary>
+		unsafe public int qIn(void* pData, int lenData)
 		{
 			int i;
+			int stored = 0;
 			int tempIdx;
 			Byte* pTemp = (Byte*)pData;
 
@@ -37,8 +47,8 @@
 				if (tempIdx >= length)
 					tempIdx = 0;
 				// When the next slot would reach outIdx the queue is full. The loop stops there
-				// and the rest of pData is dropped without any signal, so callers cannot tell how
-				// many bytes were stored.
+				// and the rest of pData is dropped; the number of bytes actually stored is
+				// returned so callers can detect the loss.
 				if (tempIdx != outIdx)
 				{
 					// The byte is written before inIdx moves on, so a reader comparing indices
@@ -46,6 +56,7 @@
 					buff[inIdx] = pTemp[i];
 							
 					inIdx = tempIdx;
+					stored++;
 				}
 				else
 				{
@@ -53,11 +64,12 @@
 				}
 
 			}
+			return stored;
 		}
 
 		/// <summary>
 		/// An empty queue returns 0, the same as a stored zero byte. Callers that need to tell the
-		/// two apart must check qEmpty first.
+		/// two apart must check qEmpty or qCount first.
 		/// </summary>
 		unsafe public Byte qOut()
 		{
@@ -77,8 +89,106 @@
 		}
 
 		/// <summary>
+		/// Moves up to maxLen bytes into pDest in queue order and returns how many were moved,
+		/// which is the smaller of maxLen and qCount. pDest must have room for maxLen bytes. A
+		/// maxLen of 0 or less moves nothing and returns 0.
+		/// </summary>
+		unsafe public int qOut(void* pDest, int maxLen)
+		{
+			Byte* pTemp = (Byte*)pDest;
+			int count = qCount();
+			int i;
+
+			if (maxLen < count)
+				count = maxLen;
+			if (count < 0)
+				count = 0;
+
+			for (i = 0; i < count; i++)
+			{
+				pTemp[i] = buff[outIdx++];
+
+				if (outIdx >= length)
+					outIdx = 0;	//wrap around
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the byte offset positions after the next one to be read, without removing
+		/// anything. Offset 0 is the byte qOut would return next. An offset that is negative or not
+		/// below qCount returns 0, in the same way qOut does for an empty queue.
+		/// </summary>
+		unsafe public Byte qPeek(int offset)
+		{
+			Byte returnData;
+			int idx;
+
+			if (offset < 0 || offset >= qCount())
+				returnData = 0;
+			else
+			{
+				// outIdx is below length and offset is below qCount, which is at most length-1,
+				// so a single wrap is enough.
+				idx = outIdx + offset;
+				if (idx >= length)
+					idx -= length;
+				returnData = buff[idx];
+			}
+			return returnData;
+		}
+
+		/// <summary>
+		/// Copies up to maxLen bytes into pDest in queue order without removing them and returns
+		/// how many were copied. The queue is left exactly as it was. A maxLen of 0 or less copies
+		/// nothing and returns 0.
+		/// </summary>
+		unsafe public int qPeek(void* pDest, int maxLen)
+		{
+			Byte* pTemp = (Byte*)pDest;
+			int count = qCount();
+			int idx = outIdx;
+			int i;
+
+			if (maxLen < count)
+				count = maxLen;
+			if (count < 0)
+				count = 0;
+
+			for (i = 0; i < count; i++)
+			{
+				pTemp[i] = buff[idx++];
+
+				if (idx >= length)
+					idx = 0;	//wrap around
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Discards up to count bytes from the front of the queue and returns how many were
+		/// discarded. The buffer contents are not touched; only the read position moves.
+		/// </summary>
+		public int qSkip(int count)
+		{
+			int available = qCount();
+
+			if (count > available)
+				count = available;
+			if (count <= 0)
+				return 0;
+
+			outIdx += count;
+			if (outIdx >= length)
+				outIdx -= length;	//wrap around
+
+			return count;
+		}
+
+		/// <summary>
 		/// Resets both indices, which empties the queue, and then zeroes all length bytes of the
 		/// buffer. Zeroing is not needed for emptiness, because qEmpty only compares the indices.
+		/// Afterwards qCount reports 0 and qFree reports the full qCapacity.
 		/// </summary>
 		unsafe public void qFlush()
 		{
@@ -101,6 +211,51 @@
 				returnData = false;
 		
 			return returnData;
+		}
+
+		/// <summary>
+		/// Number of bytes currently stored and waiting to be read. This is always between 0 and
+		/// length-1, because one slot is kept free to tell a full queue from an empty one. An
+		/// uninitialised queue reports 0.
+		/// </summary>
+		public int qCount()
+		{
+			int count;
+
+			if (inIdx >= outIdx)
+				count = inIdx - outIdx;
+			else
+				count = inIdx + length - outIdx;	//data wraps around
+
+			return count;
+		}
+
+		/// <summary>
+		/// Number of bytes qIn can still store before it starts dropping data. An uninitialised
+		/// queue, or one set up with buffLng below 2, reports 0.
+		/// </summary>
+		public int qFree()
+		{
+			int free = length - 1 - qCount();
+
+			if (free < 0)
+				free = 0;
+
+			return free;
+		}
+
+		/// <summary>
+		/// Largest number of bytes the queue can hold at once, which is buffLng-1, or 0 when the
+		/// queue is uninitialised or too small to hold any data.
+		/// </summary>
+		public int qCapacity()
+		{
+			int capacity = length - 1;
+
+			if (capacity < 0)
+				capacity = 0;
+
+			return capacity;
 		}
 
 		#region Private Fields
